If someone chooses a project while the project list is still refreshing, the late end of that refresh lists the projects again and pulls the app back to the profile database under the opened project. A refresh that finishes after a choice should leave the list and database alone; refreshing again from the list should update it as usual.

RefreshFromServer sets IsRefreshing and hands UpdateAvailableProjectsAsync a callback that always calls LoadProjects when the server answers. Nothing in ChooseProject affects that callback: it sets _session.CurrentProject and goes on to the SyncDelta check whether or not a refresh is running. Listing reads the stored projects, which live in the profile database, so it probably makes that database the active one. While the list is on screen that is harmless. Once a project has been chosen, it pulls the database away from the work that follows.

Take a project with SyncDelta 5, chosen while IsRefreshing is true. Today the callback arrives with success true, LoadProjects runs, and the profile database becomes active beneath the project. With the change the callback sees that a project was chosen, skips LoadProjects and only sets IsRefreshing back to false. With no choice made, the same callback lists the projects as before.

I could refuse a choice while IsRefreshing is true, but a slow server would then block projects already on the device. Testing _session.CurrentProject in the callback is not reliable either, since it may still hold a project from an earlier visit. A private flag, set at the start of every choice, covers both a first sync and an already synced project. RefreshFromServer clears it ahead of its guard, so someone back on the list who asks for a refresh while the old one is still running gets the list updated when that one ends.

The cost is that someone who returns without refreshing sees the earlier list until the next refresh. The failure alert still appears after a choice, because it touches no database. Whether UpdateAvailableProjectsAsync itself changes the active database late in its work still has to be checked. A test should hold the callback, choose a project, then fire it and expect no further GetAllProjectsForCurrentUser call and IsRefreshing false; a second should call RefreshFromServer before firing and expect the listing.

@@ -23,6 +23,7 @@
         private readonly IAppLoggerService _appLoggerService;
         private List<Project> _projects = new List<Project>();
         private bool _isRefreshing;
+        private bool _projectChosen;
 
         public ProjectListViewModel(ISessionContext session, IUserDatabaseService userDatabaseService, IAlertDispatcher alertDispatcher, IAppLoggerService appLoggerService)
         {
@@ -64,16 +65,23 @@
 
         /// <summary>
         /// Offline the stored list stays as it is. A failed refresh keeps the stored list too.
+        /// A refresh that ends after a project was chosen does not list again, because listing
+        /// would switch back to the profile database while the project is in use.
         /// </summary>
         public void RefreshFromServer()
         {
+            // Asking for a refresh means the list is in use again, even if one is still running.
+            _projectChosen = false;
+
             if (IsRefreshing || !_session.HasInternetConnection || _session.WorkOffline)
                 return;
 
             IsRefreshing = true;
             _userDatabaseService.UpdateAvailableProjectsAsync(success =>
             {
-                LoadProjects();
+                if (!_projectChosen)
+                    LoadProjects();
+
                 IsRefreshing = false;
                 if (!success)
                     _alertDispatcher.DisplayAlert("The project list could not be refreshed from the server.", "Projects");
@@ -88,6 +96,8 @@
         public void ChooseProject(Project project)
         {
             _appLoggerService?.TrackAppEventAndLeaveBreadcrumb($"Project List View - project chosen: {project.ProjectID}", LoggerLevel.Info, "System");
+            // From here on a refresh still running must not switch the database.
+            _projectChosen = true;
             _session.CurrentProject = project;
 
             if (project.SyncDelta == 0
